When the check runner tests whether a text mentions one of the chosen line names, K1 is also found inside K10, so text about an unrelated line counts as a hit. A name should count only where it stands as a whole name, so the diagnostic output stays about the requested lines.

NameMatches wraps the text in a ContainsMatcher and asks whether any entry of names passes Contains2, which is a bare text2.Contains(name). The comment in NameMatches admits the consequence: "K1" matches "K10". Numbered line names are exactly where one name is the start of another, so asking about K1 also accepts text that only concerns K10 or K12. This predicate probably decides which check rows reach the report, so the extra hits would show up there as rows for lines nobody asked about.

I keep the ordinal search but accept an occurrence only when no letter or digit touches either end of it. Plain equality would be too strict, because the use of Contains suggests the name sits inside a longer message. Splitting the text into words would need a list of separators and would break names that contain a space or a dash themselves. Checking the two neighbouring characters needs neither, and char.IsLetterOrDigit covers non-Latin letters as well.

With names holding only "K1", the text "K10 overloaded" gives true today and will give false; "K1: overloaded" gives true both ways. The first occurrence must not settle the answer: in "K10, K1" the one at index 0 is rejected because a 0 follows it, and the search has to go on to the one at index 5, which ends the text and is accepted. An empty name matches any text today, and I keep that explicitly, which also stops the repeated search from stepping past the end of the text.

A limit remains: "K1" is still found in "K1-2", since a dash is not a letter or digit and may equally be ordinary punctuation after a name. Conversely, a message that glues a letter or digit straight onto a name stops matching, so the wording of the real check rows still has to be looked at. Tests should pin down K1 against K10, AK1, a name at the start and end of the text, a rejected occurrence followed by a valid one, and the empty name. The comment in NameMatches becomes false and has to say what now holds.

@@ -306,7 +306,7 @@
         internal bool NameMatches(string text)
         {
             var matcher = new ContainsMatcher { text2 = text };
-            // Substring test, so a name also matches inside longer text: "K1" matches "K10".
+            // Whole-name test: "K1" is found in "K1: x" but not in "K10".
             return names.Any(matcher.Contains2);
         }
     }
@@ -380,7 +380,25 @@
     {
         public string text2;
 
-        internal bool Contains2(string name) => text2.Contains(name);
+        /// <summary>
+        /// True when name occurs in the text, compared ordinally, with no letter or digit touching
+        /// either end of it. An empty name matches any text.
+        /// </summary>
+        internal bool Contains2(string name)
+        {
+            if (name.Length == 0)
+                return true;
+            // A rejected occurrence does not end the search: "K10, K1" still contains "K1".
+            for (var start = text2.IndexOf(name, StringComparison.Ordinal); start >= 0;
+                 start = text2.IndexOf(name, start + 1, StringComparison.Ordinal))
+            {
+                var end = start + name.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(text2[start - 1])) &&
+                    (end == text2.Length || !char.IsLetterOrDigit(text2[end])))
+                    return true;
+            }
+            return false;
+        }
     }
 
     private sealed class PieceTrenchMatcher
